ParticleLine fills a completely new set of vertices, UVs, colours and triangle indices on every frame, although only the positions move, and it stores two corners of every square twice. Lowering ParticleNum while the line is showing also hands the live mesh a vertex array too small for the triangles it still holds. Please make a steady line cheap to update and make count changes in either direction safe. The squares must look the same. The mesh will carry four vertices per square instead of six, and its UVs and colours need refreshing only when the count changes.

Each frame, Update computes a vertex count of m_ParticleNum * 6 and allocates four arrays of that length: positions, UVs, colours and indices. It fills all of them and assigns all of them to m_Mesh. Of those four, only the positions depend on anything that moves between frames, namely the path, the size and the camera axes. The UVs repeat the same corner pattern for every square, the colours are always Color.white, and the indices simply count up from zero.

The cost is easy to work out. With 10 squares each array has 60 entries, so the element data comes to 720 bytes of positions, 480 of UVs, 960 of colours and 240 of indices. That is about 2400 bytes of garbage per frame for one line, before array headers, and it grows in proportion to the count. For a component whose whole purpose is to animate continuously, this is the wrong place to allocate.

The second waste is in the layout. A square has four corners, but the present code writes six vertices, because each triangle gets its own copies. Top-right appears as the first and the last vertex, and bottom-left as the second and the fifth. The duplicates carry identical positions, UVs and colours, so nothing is gained by keeping them apart. There are no normals or per-triangle attributes here that would call for separate vertices.

The third problem is a correctness one. The same Mesh object stays alive across frames, and the vertices are assigned before the triangles. Going from 20 squares to 10, the mesh still holds triangles that refer to vertices up to 119 when it receives an array of 60. Unity refuses a vertex array that is smaller than what the current triangles reference, so that frame reports an error and probably shows old positions. Growing from 10 to 20 does not hit this, since the larger array covers every existing index.

Calling Clear on the mesh at the top of every Update would cure the shrinking case on its own, but it would commit me to uploading everything each frame, which is the very cost I want to avoid. Keeping six vertices and only holding on to the arrays would fix the garbage but still send half as many positions again as needed. I prefer to split the work by what actually changes: structure when the count changes, positions every frame.

So the structural part moves into BuildSquares, which sizes a position buffer held in m_Vertices, fills the UVs, colours and indices, clears the mesh and assigns everything in one go. Clearing first means no old triangle can be checked against the new vertex array, whichever way the count moves. The positions are still zero at that moment, but the same Update goes on to fill and assign them, so the placeholder values are not what gets rendered.

The corner pattern goes into two small static tables. CORNER_UVS holds the UVs for top-right, bottom-left, bottom-right and top-left, and CORNER_INDICES holds 0, 1, 2, 3, 1, 0. That index order reproduces the present triangles exactly: top-right, bottom-left, bottom-right, then top-left, bottom-left, top-right. I keep the winding deliberately, because a material that culls one side would otherwise show something different. The table lengths also supply the four and the six, so those numbers are not repeated through the code.

Take a square centred at (2, 3, 0) with a size of 1 and a camera whose right is the x axis and up is the y axis. The half-extents are 0.5. Today it yields six vertices: (2.5, 3.5), (1.5, 2.5), (2.5, 2.5), (1.5, 3.5), then (1.5, 2.5) and (2.5, 3.5) again, all at z 0. The new loop stores just the first four, and the indices 3, 1, 0 pick up the second triangle from them. The geometry drawn is the same.

For the second square in the line, the present indices are 6 to 11. In the new layout its vertices start at 4, and the expression i / 6 * 4 plus the table entry gives 4, 5, 6, 7, 5, 4 for index positions 6 to 11. Integer division makes the base step by four for each group of six. With 10 squares the totals become 40 vertices and 60 indices, which is still 20 triangles.

The decision to rebuild compares the length of m_Vertices with the count times four, and treats a missing buffer as needing a build. I compare in Update rather than reacting in the ParticleNum setter, because m_ParticleNum is also a serialized field and can be altered in the inspector without passing through the property. A comparison of two integers per frame is negligible, and it catches both routes. If Update stops early because the path is too short, the last mesh stays, and the comparison picks up any new count once there is a usable path.

A count of zero builds empty arrays and a cleared mesh, so nothing is drawn. A negative count still fails at array creation, as it does now. I leave that alone because it is a misconfiguration, and clamping it would be a separate decision. RecalculateBounds stays in the per-frame path, since the positions move even when the structure does not, and culling relies on the bounds following them.

There are two differences that code outside could notice. Anything that reads vertices from the shared mesh and assumes six per square will find four; I think that is unlikely, but it is worth checking for. Also, a script that writes its own colours or UVs into this mesh currently loses them at the next Update, whereas now they last until the count changes. The header comment and the remark about the mesh being overwritten both have to be reworded, as they would otherwise describe the old behaviour.

A test should check that 10 squares give 40 vertices and 60 indices, and that expanding the indices into positions and UVs reproduces the six-corner sequence for each square. It should go from 20 to 10 and back to 20, expecting no logged error and the right sizes after each Update. It should also move a path point with the count fixed and confirm that positions and bounds follow while the UVs stay put. iTween.PointOnPath probably allocates on its own account, so a test demanding zero garbage from the whole Update would be too strict.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds a mesh every frame that places m_ParticleNum square billboards along a smooth iTween
- * curve through m_Path. Each square faces the render camera by using the camera's right and up
- * axes. Each square is written as six unshared vertices forming two triangles. Path points are
- * used directly as mesh coordinates.
+ * Places m_ParticleNum square billboards along a smooth iTween curve through m_Path and moves them
+ * every frame. Each square faces the render camera by using the camera's right and up axes. Each
+ * square is four vertices shared by two triangles. UVs, colors and triangles are rebuilt only when
+ * m_ParticleNum changes. Path points are used directly as mesh coordinates.
  */
 using UnityEngine;
 [RequireComponent(typeof(MeshRenderer))]
@@ -10,6 +10,13 @@
 
 public class ParticleLine : MonoBehaviour
 {
+	// Corners of a square are stored as top-right, bottom-left, bottom-right, top-left.
+	private static readonly Vector2[] CORNER_UVS = {
+		new Vector2(1f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f)
+	};
+	// Top-right, bottom-left, bottom-right, then top-left, bottom-left, top-right.
+	private static readonly int[] CORNER_INDICES = { 0, 1, 2, 3, 1, 0 };
+
 	[SerializeField]
 	private Vector3[] m_Path;				// 描画のポイント
 	[SerializeField]
@@ -20,6 +27,7 @@
 	private int m_ParticleNum = 10;			// パーティクルの数
 	private Mesh m_Mesh;					// 描画用メッシュ
 	private MeshFilter m_MeshFilter;		// メッシュフィルター
+	private Vector3[] m_Vertices;			// 頂点バッファ
 
 	#region Property
 	public Vector3[] Path {
@@ -45,6 +53,31 @@
 		m_Mesh = new Mesh();
 		m_MeshFilter = GetComponent<MeshFilter>();
 	}
+	// Builds everything that depends only on the number of squares. Positions are filled in by Update.
+	private void BuildSquares()
+	{
+		m_Vertices = new Vector3[m_ParticleNum * CORNER_UVS.Length];
+		Vector2[] uvmap = new Vector2[m_Vertices.Length];
+		Color[] colors = new Color[m_Vertices.Length];
+		int[] indices = new int[m_ParticleNum * CORNER_INDICES.Length];
+
+		for(int i = 0; i < m_Vertices.Length; i++)
+		{
+			uvmap[i] = CORNER_UVS[i % CORNER_UVS.Length];
+			colors[i] = Color.white;
+		}
+		for(int i = 0; i < indices.Length; i++)
+		{
+			indices[i] = i / CORNER_INDICES.Length * CORNER_UVS.Length + CORNER_INDICES[i % CORNER_INDICES.Length];
+		}
+
+		// Old triangles must go first, or they could refer past the end of a smaller vertex array.
+		m_Mesh.Clear();
+		m_Mesh.vertices = m_Vertices;
+		m_Mesh.uv = uvmap;
+		m_Mesh.colors = colors;
+		m_Mesh.triangles = indices;
+	}
 	private void Update ()
 	{
 
@@ -57,14 +90,11 @@
 		// These are half-extents, so each square is m_Size wide and tall.
 		Vector3 right = m_RenderCamera.transform.right * m_Size * 0.5f;
 		Vector3 up = m_RenderCamera.transform.up * m_Size * 0.5f;
-		// Six vertices per square, so 10 squares give 60 vertices and 20 triangles.
-		int num = m_ParticleNum * 6;
-
-		Vector3[] vertices = new Vector3[num];
-		Vector2[] uvmap = new Vector2[num];
-		Color[] colors = new Color[num];
-		int[] indices = new int[num];
-		int nextIndex = 0;
+		// Four vertices per square, so 10 squares give 40 vertices and 20 triangles.
+		if(m_Vertices == null || m_Vertices.Length != m_ParticleNum * CORNER_UVS.Length)
+		{
+			BuildSquares();
+		}
 		Vector3 pos;
 		
 		// Parameters run 0, 1/n, …, (n−1)/n. With 10 squares they sit at 0, 0.1, …, 0.9, and none
@@ -74,47 +104,19 @@
 			// ポイント上のポジションを取得
 			pos = iTween.PointOnPath(m_Path, (float)i / m_ParticleNum);
 			
-			// Indices count up. The first triangle is top-right, bottom-left, bottom-right and the
-			// second is top-left, bottom-left, top-right, each with the matching UV corner.
-			indices[nextIndex] = nextIndex;
-			uvmap[nextIndex] = new Vector2(1f, 1f);
-			colors[nextIndex] = Color.white;
-			vertices[nextIndex++] = pos + right + up;
-			
-			indices[nextIndex] = nextIndex;
-			uvmap[nextIndex] = new Vector2(0f, 0f);
-			colors[nextIndex] = Color.white;
-			vertices[nextIndex++] = pos - right - up;
-			
-			indices[nextIndex] = nextIndex;
-			uvmap[nextIndex] = new Vector2(1f, 0f);
-			colors[nextIndex] = Color.white;
-			vertices[nextIndex++] = pos + right - up;
-			
-			indices[nextIndex] = nextIndex;
-			uvmap[nextIndex] = new Vector2(0f, 1f);
-			colors[nextIndex] = Color.white;
-			vertices[nextIndex++] = pos - right + up;
-			
-			indices[nextIndex] = nextIndex;
-			uvmap[nextIndex] = new Vector2(0f, 0f);
-			colors[nextIndex] = Color.white;
-			vertices[nextIndex++] = pos - right - up;
-
-			indices[nextIndex] = nextIndex;
-			uvmap[nextIndex] = new Vector2(1f, 1f);
-			colors[nextIndex] = Color.white;
-			vertices[nextIndex++] = pos + right + up;
+			// Same corner order as CORNER_UVS.
+			int vertex = i * CORNER_UVS.Length;
+			m_Vertices[vertex] = pos + right + up;
+			m_Vertices[vertex + 1] = pos - right - up;
+			m_Vertices[vertex + 2] = pos + right - up;
+			m_Vertices[vertex + 3] = pos - right + up;
 		}
 
-		m_Mesh.vertices = vertices;
-		m_Mesh.uv = uvmap;
-		m_Mesh.colors = colors;
-		m_Mesh.triangles = indices;
+		m_Mesh.vertices = m_Vertices;
 		
 		m_Mesh.RecalculateBounds();
 		
-		// The same Mesh object is reused and overwritten each frame.
+		// The same Mesh object is reused; while the count is unchanged only its positions are rewritten.
 		m_MeshFilter.sharedMesh = m_Mesh;
 
 		m_MeshFilter.sharedMesh.name = "ParticleLine";
